When this adapter is used before its federation or eInstitution name is set, it still forwards events. It stamps the missing names onto them and wipes any names a platform event already carried. Without a helper factory, wrapping a plain interface event throws a null reference error. The adapter should refuse such events, log an error saying why, and not pass them on.

Today `fireMELBEVANEvent` assumes it is fully configured. For a `PlatformEInstitutionEvent` it calls `setFederation(federation)` and `setEInstitution(eInstitution)` and forwards the result. For any other interface event it calls `helperFactory.buildPlatformEInstitutionInterfaceEvent()`, stamps the names on the new envelope and forwards that. The parameterless constructor leaves all three values null, so an adapter fired before its setters run breaks in two ways. With a missing name, a platform event loses whatever name it carried and goes on with a null or empty one, which a listener can no longer route. With no helper factory, the wrapping branch dereferences null, and the exception escapes into whoever fired the event. The same happens if the factory returns no envelope.

The class already has a way to handle events it cannot deliver. The non-interface branch logs at error level, naming the listener and the event, and drops it. Unconfigured names and a missing factory are also "cannot deliver" cases, so I treat them the same way instead of throwing. An exception would turn a configuration slip into a failure of the caller's action. I check the names with `System.String.IsNullOrEmpty`, because an empty name is as useless for routing as a null one. I check them once at the top of the interface branch, since both sub-branches need them. The factory check sits only in the wrapping branch, because platform events never use the factory. I also check the built envelope for null, so a factory that cannot build one is covered too.

To avoid writing the logger lookup three more times, I add a private helper, `logUndeliveredEvent`. It takes the event and a reason and produces the same message shape as the existing one: "The listener '…' could not be informed about the event '…', because " plus the reason. I leave the existing non-interface message as it is so its text stays the same. I also update the comment on the interface branch and the one about names being overwritten, since the names are now known to be set at that point.

Example: an adapter built with the default constructor gets `setFederation("fedA")` but no eInstitution. It then receives a `PlatformEInstitutionEvent` that already carries eInstitution "inst1". Today that event reaches the listener with eInstitution set to null. Afterwards it is dropped, with an error ending in "because the federation or the eInstitution name is not set." Second example: both names are set but `helperFactory` is null, and a plain interface event arrives. Today a NullReferenceException comes out of `fireMELBEVANEvent`. Afterwards the event is logged as undeliverable because no factory is set to wrap it, and the call returns normally.

A fully configured adapter behaves exactly as before in both branches. Tests should cover these cases. A missing or empty name drops both kinds of event and the listener sees nothing. A null factory drops only plain interface events, while platform events still pass with both names stamped. A factory that returns null drops the event without an exception. The configured path still delivers the envelope holding the original event.

@@ -21,21 +21,35 @@
 		[LineNumberTable(new byte[]{160, 121, 139, 136, 135, 108, 108, 135, 133, 140, 108, 108, 204, 103, 162, 108, 141, 255, 32, 72})]
 		override protected internal void  fireMELBEVANEvent(MELBEVANEvent event_Renamed)
 		{
-            // Only interface events are forwarded; the else branch drops everything else after
-            // logging.
+            // Only interface events are forwarded, and only when this adapter is configured; the
+            // else branch drops everything else after logging.
             if (event_Renamed is EInstitutionInterfaceEvent) {
+                if (System.String.IsNullOrEmpty(federation) || System.String.IsNullOrEmpty(eInstitution)) {
+                    // Stamping a missing name would erase what the event carried and leave the
+                    // listener nothing to route by, so the event is dropped instead.
+                    logUndeliveredEvent(event_Renamed, "the federation or the eInstitution name is not set");
+                    return;
+                }
                 if (event_Renamed is PlatformEInstitutionEvent) {
 					PlatformEInstitutionEvent platEvent = (PlatformEInstitutionEvent) event_Renamed;
-                    // Both names are overwritten with this adapter's values, whatever the event
-                    // carried before.
+                    // Both names are overwritten with this adapter's values, which are known to be
+                    // set here, whatever the event carried before.
                     platEvent.setFederation(federation);
                     platEvent.setEInstitution(eInstitution);
                     base.fireMELBEVANEvent(platEvent);
                 }
                 else {
+                    if (helperFactory == null) {
+                        logUndeliveredEvent(event_Renamed, "no 'PlatformHelperEventFactory' is set to wrap it");
+                        return;
+                    }
                     // A new envelope per event; the listener receives the envelope, not the
                     // original event.
                     PlatformEInstitutionInterfaceEvent platEvent = helperFactory.buildPlatformEInstitutionInterfaceEvent();
+                    if (platEvent == null) {
+                        logUndeliveredEvent(event_Renamed, "the 'PlatformHelperEventFactory' built no envelope for it");
+                        return;
+                    }
                     platEvent.setFederation(federation);
                     platEvent.setEInstitution(eInstitution);
                     platEvent.setEInstitutionInterfaceEvent((EInstitutionInterfaceEvent) event_Renamed);
@@ -52,6 +66,19 @@
             }
 		}
 		
+		/// <summary>
+		/// Logs at error level that an interface event is dropped for the given reason instead of
+		/// being passed to the listener.
+		/// </summary>
+		private void logUndeliveredEvent(MELBEVANEvent event_Renamed, System.String reason)
+		{
+			Logger logger = Logger.getLogger(ikvm.runtime.Util.getClassFromObject(this));
+			if (logger.isEnabledFor(Level.ERROR))
+			{
+				logger.error("The listener '" + listener + "' could not be informed about the event '" + event_Renamed + "', because " + reason + ".");
+			}
+		}
+
 		/// <summary>
 		/// Builds the envelopes for interface events that are not already platform events; must be
 		/// set before one is fired.
